The podium on the trophy leaderboard decides which of its three places to hide from the number of entries, not from the ranks those entries hold. A tie or a gap in the ranks can leave a player from the previously shown board standing on the podium, or hide someone who really is third. After each leaderboard update, a podium place should be visible only if the new data contains that rank.

UpdateLeaderboards fills the podium by rank: the switch on data.Rank passes the entry to GoldFishView, SilverFishView or CopperFishView for ranks 1, 2 and 3. After the loop, though, it hides podium views by leaderboardPlayerDatas.Length: all three for zero entries, silver and copper for one, copper for two, none for three or more. The two rules always agree when the ranks run 1, 2, 3 without ties or gaps, but can differ when they do not. Nothing in the method enforces that, and the views outlive each call, so a view that is neither filled nor hidden keeps whatever it showed before.

Take two entries ranked 1 and 3. Today the switch gives the second one to CopperFishView, then the Length == 2 branch hides that same view, while SilverFishView is left untouched with its earlier player. Under the new rule copper is filled and stays, and silver is hidden. Or take three entries ranked 1, 1 and 3: today no branch matches and silver again keeps its old content; now it is hidden. A single entry ranked 5 leaves gold stale today, and will leave all three places hidden.

I want the hiding to rest on the same fact as the filling, so I record in three local booleans which case of the switch ran, and hide each view whose boolean is still false once the loop ends. Hiding all three views up front and letting the switch bring them back would be shorter, but it would switch visible views off and on again at every refresh, which could restart anything they do when they appear. Searching the array again for each rank after the loop would also work, but it repeats a decision the switch has already made. Locals rather than fields are right here, because the answer belongs to one call only.

For boards ranked 1, 2, 3 and onwards the outcome is unchanged: an empty array hides all three places, one entry leaves gold, two leave gold and silver, and three or more leave the full podium. When two entries share a podium rank, the later one in the array still wins, since SetPlayerData is called exactly as before. I rely on SetPlayerData making a hidden podium view visible again. The present code probably needs that too, when a short board is followed by a longer one, but it is worth checking because copper and silver can now be hidden in more situations.

A test should first show a full board ranked 1, 2, 3, then update with ranks 1 and 3 and check that silver is hidden while copper shows the new third player. It should go on to ranks 1, 1, 3, to a lone rank 5 and to an empty array, and finally return to 1, 2, 3 to confirm that every place comes back. An array in shuffled order belongs there as well, since position must not matter.

@@ -114,6 +114,11 @@
     {
         this.leaderboardPlayerDatas = leaderboardPlayerDatas;
 
+        // Which podium ranks occur in the new data; the views of the others are hidden below.
+        bool hasGold = false;
+        bool hasSilver = false;
+        bool hasCopper = false;
+
         // Loops to the larger of data length and row count. Example: with 3 rows and 5 entries,
         // rows 0 to 2 are updated and two rows are created; with 3 rows and 2 entries, row 2 is
         // hidden.
@@ -142,12 +147,15 @@
                 {
                     case 1:
                         GoldFishView.SetPlayerData(data);
+                        hasGold = true;
                         break;
                     case 2:
                         SilverFishView.SetPlayerData(data);
+                        hasSilver = true;
                         break;
                     case 3:
                         CopperFishView.SetPlayerData(data);
+                        hasCopper = true;
                         break;
                 }
             }
@@ -157,20 +165,19 @@
             }
         }
 
-        // Hides podium slots beyond the number of entries; with three or more entries none is
-        // hidden here.
-        if (leaderboardPlayerDatas.Length == 0)
+        // Hides every podium view whose rank no entry holds, so that ties or gaps in the ranks
+        // leave no player from an earlier board behind. Example: ranks 1, 1 and 3 hide silver.
+        if (!hasGold)
         {
             GoldFishView.Hide();
+        }
+
+        if (!hasSilver)
+        {
             SilverFishView.Hide();
-            CopperFishView.Hide();
-        }
-        else if (leaderboardPlayerDatas.Length == 1)
-        {
-            SilverFishView.Hide();
-            CopperFishView.Hide();
-        }
-        else if (this.leaderboardPlayerDatas.Length == 2)
+        }
+
+        if (!hasCopper)
         {
             CopperFishView.Hide();
         }
